The support mail from the error dialog should carry the error report. Today the dialog assembles a report but mails only a zipped log; if the log can't be found or read, the attachment is an empty path and support learns nothing.

Put the report in the zip as text, naming the exception type and any inner exceptions. Add the root logger's first file log, at the zip's top level, whenever it can be read, even while it is being written to. If no zip can be made, put the report in the mail body and attach nothing. Archives from different errors must not overwrite each other.

SetException goes to some trouble to build exceptionText: operating system, runtime, product version, version hash, description, message and stack trace. The email handler then ignores it. The mail it opens has a questionnaire as its body and one attachment, whatever ArchiveRootLogFile returns. So the text composed for support is the one thing the mail leaves out, and support has to dig the failure out of a log that may hold many others.

The attachment itself is fragile. GetRootLogFile casts the first appender on the root logger to FileAppender and reads its File. If that appender writes to a console, the cast gives null, the property access throws, and the catch returns an empty string. The archive method then passes the empty string to zipFile.Add, which throws too, and the outer catch again returns an empty string. The handler still puts that empty string into Files, so the mail is opened with an attachment entry that points nowhere.

A second way to lose the log is sharing. log4net's file appender, under its default locking, keeps its file open for writing. An ordinary read that shares only with other readers is refused while that handle exists. SharpZipLib probably opens files that way when given a path, and I can't tell from here which locking model the application configures. I would rather not depend on it, so I open the log with FileShare.ReadWrite, which tolerates a live writer.

The central decision is that the report must not depend on the log. If both were added by path and committed together, one unreadable log would fail the whole commit and take the report with it. I therefore read the log into memory before the archive is created, in a method with its own catch that returns null on failure. The archive always gets the report as error_report.txt, and it gets the log only when there are bytes to add.

SharpZipLib accepts entry content through IStaticDataSource, so a small private class wrapping a byte array serves both entries. The alternative is writing the report to a temporary text file and copying the log beside it, then zipping both by path. That leaves extra files to clean up and brings more ways to fail. The price of memory is that a very large log is held whole for a moment, which I accept for a dialog that a user opens by hand after an error.

Because the log is now added from bytes, it needs an explicit entry name, and I use Path.GetFileName of its path. The log therefore sits at the top level of the zip next to the report, instead of under whatever name the library derives from the full path. Anyone opening the archive sees two plain files, which is easier to work with and doesn't repeat the user's folder names in the entry.

The report also needs to say more about the failure. It prints exception.Message and exception.StackTrace, which omit both the type and every inner exception. Take an InvalidOperationException with the message "Import failed" that wraps a FormatException with the message "Bad date". Today the report has the line "Import failed" and the outer stack trace, and neither "FormatException" nor "Bad date" appears in it. With exception.ToString() in the last slot, the message line stays as a headline and the detail below it starts with System.InvalidOperationException: Import failed, followed by System.FormatException: Bad date and the traces. I considered walking InnerException by hand, but ToString already does this and lets exception types with their own details contribute them.

The archive name becomes a real problem once the content belongs to one error. The present format uses year, month, hour and minute, with no day. An error at 10:05 on 14 March 2024 gives error_2024_3_10_5.zip, and so does one at 10:05 on 15 March or thirty seconds after the first. Creating the second archive replaces the first, perhaps while the earlier mail is still unsent. Formatting the whole timestamp down to milliseconds gives error_2024_03_14_10_05_07_250.zip for the first one at 10:05:07.250, and a different name for the others. Archives will pile up a little faster in the temp folder; they already stay there today, so I leave cleanup alone.

For the log path I walk the root appenders and take the first FileAppender that has a file. When the first appender is already such a file appender, the answer is the same as now. With a console appender first and a file appender second, the present code yields an empty string and the new loop yields the second one's path. With no file appender at all the method returns an empty string, opening it fails in the reading method, the failure is logged, and the mail goes out with the report alone. I don't collect several file logs, since nothing here suggests that support expects more than one.

If the zip can't be written at all, for instance because the temp folder is full, the archive method still logs and returns an empty string. The handler then appends exceptionText to the body after a blank line and adds nothing to Files. I don't put the report in the body every time: the body is a form for the user to fill in, a long stack trace would bury the questions, and some mail clients probably shorten long text passed to them. As a fallback it is clearly better than sending nothing.

To make the attachment conditional, the MapiMailMessage has to be held in a variable instead of being shown straight from its initializer. The present collection initializer on Files already compiles to an Add call with a string, so calling Files.Add(archiveFile) relies on nothing new. Recipients, the title and the questionnaire text stay as they are.

One corner is a form whose email button is pressed without SetException having run. That breaks the documented order, but today it would still mail the log. With a null exceptionText, encoding the report would throw and cost the archive, so the field starts as an empty string and that case still gets its log, next to an empty report. Callers such as DMController and ProcessingOutputTask pass null as the description. string.Format renders that as an empty line, as it does now, and the signature doesn't change.

A test should pin down the archive contents: both entries when the log is readable, including while another handle has it open for writing, and only error_report.txt when the path is missing. It should check that a wrapped exception shows both types and both messages in the report, and that a console appender ahead of the file appender doesn't hide the log. The fallback deserves a case too: when no archive can be created, the message has no files and its body ends with the report. The archive steps are private and the mail opens a dialog, so the fallback probably has to be checked by hand unless the mail class can be replaced.

@@ -2,13 +2,15 @@
  * Shows an unexpected error and lets the user abort, retry, ignore or email support. SetException
  * must run before ShowDialog: it stores the exception, builds a report with environment and
  * version details, logs it and shows the caller's description in the red label. The email button
- * zips the root logger's file into the temp folder and attaches the zip to a mail addressed to
- * support. Callers read the chosen DialogResult after ShowDialog returns.
+ * zips the report and, when it can be read, the root logger's file into the temp folder and
+ * attaches the zip to a mail addressed to support; if no zip can be made, the report goes into
+ * the mail body instead. Callers read the chosen DialogResult after ShowDialog returns.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using BrivoRia.Core;
 using BrivoRia.Core.Licensing;
@@ -22,7 +24,7 @@
 namespace BrivoRia.ErrorHandler {
     public partial class ErrorHandlerForm : DevExpress.XtraEditors.XtraForm {
         private static readonly ILog log = LogManager.GetLogger(typeof(ErrorHandlerForm));
-        private string exceptionText;
+        private string exceptionText = string.Empty;
         private Exception exception;
 
         public ErrorHandlerForm() {
@@ -37,10 +39,10 @@
             exception = ex;
             string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             // The report lists OS, runtime, product and assembly version, then a version hash
-            // line, then the description, message and stack trace, with blank lines between
-            // groups.
+            // line, then the description and message, then the full exception text with its type,
+            // inner exceptions and stack traces, with blank lines between groups.
             exceptionText = string.Format("OS version: {0}\r\n" + ".NET version: {1}\r\n" + "{2} version: {3}\r\n\r\n" + "{4}{5}\r\n" + "{6}\r\n" + "{7}\r\n\r\n" + "{8}",
-                Environment.OSVersion, Environment.Version, Registration.ProductName, version, ExeWrapper.VersionHashDescription, ExeWrapper.VersionHash, description, exception.Message, exception.StackTrace);
+                Environment.OSVersion, Environment.Version, Registration.ProductName, version, ExeWrapper.VersionHashDescription, ExeWrapper.VersionHash, description, exception.Message, exception.ToString());
             log.Error(exception);
             DescriptionLabel.Text = description;
         }
@@ -59,14 +61,20 @@
 If possible, please include test data project (.dmproj file) and any other data you are comfortable sharing.
 Note all customer data is deleted upon resolving the error, our privacy policy is online (http://www.vendor.example/privacy_policy.htm).
 We apologize for the error and will address this issue immediately";
-            // Holds the zip path, or an empty string when archiving failed; the mail dialog is
-            // still shown in that case.
-            string logFile = ArchiveRootLogFile();
+            // Holds the zip path, or an empty string when archiving failed; the report then goes
+            // into the body and nothing is attached.
+            string archiveFile = ArchiveErrorReport();
+            if (archiveFile.Length == 0) {
+                body += "\r\n\r\n" + exceptionText;
+            }
 
-            new MapiMailMessage(title, body) {
-                Recipients = { email },
-                Files = { logFile }
-            }.ShowDialog();
+            var message = new MapiMailMessage(title, body) {
+                Recipients = { email }
+            };
+            if (archiveFile.Length > 0) {
+                message.Files.Add(archiveFile);
+            }
+            message.ShowDialog();
         }
 
         private void abortSimpleButton_Click(object sender, EventArgs e) {
@@ -87,15 +95,19 @@
             Process.Start(policyLabelControl.Text);
         }
 
-        private string ArchiveRootLogFile() {
+        private string ArchiveErrorReport() {
             try {
-                // The name uses only year, month, hour and minute, so errors at the same hour and
-                // minute anywhere in one month map to the same path.
-                string zipFilePath = Path.Combine(Path.GetTempPath(), string.Format("error_{0}_{1}_{2}_{3}.zip", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Hour, DateTime.Now.Minute));
+                // The name goes down to the millisecond, so each error keeps its own archive.
+                string zipFilePath = Path.Combine(Path.GetTempPath(), string.Format("error_{0:yyyy_MM_dd_HH_mm_ss_fff}.zip", DateTime.Now));
                 string logFile = GetRootLogFile();
+                // Read before the archive is created, so a bad log cannot cost the report.
+                byte[] logContent = ReadLogFile(logFile);
                 using (ZipFile zipFile = ZipFile.Create(zipFilePath)) {
                     zipFile.BeginUpdate();
-                    zipFile.Add(logFile);
+                    zipFile.Add(new MemoryDataSource(Encoding.UTF8.GetBytes(exceptionText)), "error_report.txt");
+                    if (logContent != null) {
+                        zipFile.Add(new MemoryDataSource(logContent), Path.GetFileName(logFile));
+                    }
                     // Nothing is written into the archive until CommitUpdate.
                     zipFile.CommitUpdate();
                     zipFile.Close();
@@ -110,15 +122,46 @@
         private string GetRootLogFile() {
             try {
                 var log4NetHierarchy = LogManager.GetRepository() as log4net.Repository.Hierarchy.Hierarchy;
-                // Takes the root logger's first appender; if there is none, or it is not a
-                // FileAppender, the access throws and the catch returns an empty string, which
-                // makes the Add in ArchiveRootLogFile throw as well.
-                var rootAppender = log4NetHierarchy.Root.Appenders[0] as FileAppender;
-                return rootAppender.File;
+                // Takes the root logger's first appender that writes to a file; an empty string
+                // means there is none, and ReadLogFile then returns null.
+                foreach (IAppender appender in log4NetHierarchy.Root.Appenders) {
+                    var fileAppender = appender as FileAppender;
+                    if (fileAppender != null && !string.IsNullOrEmpty(fileAppender.File)) {
+                        return fileAppender.File;
+                    }
+                }
+                return string.Empty;
             } catch (Exception ex) {
                 log.Error(ex);
                 return string.Empty;
             }
         }
+
+        private byte[] ReadLogFile(string logFile) {
+            try {
+                // The appender may still hold the file open for writing, so writers are allowed.
+                using (var source = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var buffer = new MemoryStream()) {
+                    source.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            } catch (Exception ex) {
+                log.Error(ex);
+                return null;
+            }
+        }
+
+        // Lets the archive take an entry's content from memory instead of from a file.
+        private class MemoryDataSource : IStaticDataSource {
+            private readonly byte[] content;
+
+            public MemoryDataSource(byte[] content) {
+                this.content = content;
+            }
+
+            public Stream GetSource() {
+                return new MemoryStream(content);
+            }
+        }
     }
 }
